The only way for a web client to learn anything about a tenant's LDIF export is to download it. Just to decide whether a download button makes sense, or to tell the user how big the file is, the client has to fetch the whole directory, and that leaves an "LDIF was downloaded" entry in the change log although nobody wanted the file. Please offer a read-only call at `ldif/info`, under the same View permission, that says whether an export is available, its file name, its size in bytes and how many directory entries it holds. It must not write to the change log, and a tenant without an export should get a normal answer. The download itself must behave as before.

The LDIF action does one thing: it opens the tenant's store entry with the "-ldif" suffix, encodes the stored text as UTF-8 and sends the bytes as an attachment called "directory.ldf". Before it builds that response it calls AddGeneralChange with the text "LDIF was downloaded". For somebody who wants the file, that is exactly right.

It is wrong for a client that only has a question. A page that wants to grey out a download button, or show a size next to it, has no cheaper route than the full download. It receives the complete directory, throws it away, and the change log now claims an export that no person asked for. Enough of those entries and the real downloads become hard to pick out.

So the need is a second read action that describes the export without delivering it. I put it at ldif/info, beneath the existing ldif route, because it concerns the same stored entry. It carries the same Perm_ConfigData View permission that the download documents, so whoever may fetch the file may also ask about it, and no new right has to be granted. The action name passed to WCActionAuthorize is new; I take it to be a label, but it still has to be checked that the filter needs no registration for it.

The obvious alternative is a flag on the download that suppresses the body and the log entry. I don't like it: one action would then return either an attachment or a description, and a wrongly set flag could produce a real download without a trace in the log. Two actions keep the rule simple, since the download always logs and the description never does. Putting the numbers into response headers of the download would not help either, because the body and the log entry would still come with them.

The next decision is what to answer when the tenant has no export. The download turns a missing entry into a 404, and that stays, because a requested file really is absent. For a question about availability, absence is an ordinary answer, so the new action returns an object whose Available is false, with FileName null and both numbers at zero. A client can then branch on one property instead of treating an error status as data.

An entry that exists but cannot be loaded is another matter. Reporting it as unavailable would hide a fault and make the page look as if no export had ever been made. The new action therefore throws ExceptionServerError with the loader's error text, in line with the comment in the download that says a failed load becomes a server error. The wording says "read" rather than "download", since nothing is being downloaded.

The size has to match what the user later receives. The length of the string would be a character count, which is off as soon as the text leaves ASCII. The download sends Encoding.UTF8.GetBytes(document), so I use Encoding.UTF8.GetByteCount on the same text. That yields the same number without allocating the byte array.

For the entry count I rely on the shape of LDIF. Each record opens with a line beginning "dn:", or "dn::" when the name is base64 encoded, and the shorter prefix covers both. A long value continues on the next line with a leading space, so a folded line that happens to contain "dn:" does not start with it. Comment lines start with a hash sign. An attribute such as dnQualifier does not match, because its third character is not a colon. I compare without regard to case, ordinally, so the culture of the server plays no part.

Take a small document with the lines "version: 1", an empty line, "dn: dc=example,dc=org", "description: root", an empty line, "dn: cn=A,dc=example,dc=org" and "cn: A", each ended by a single line feed. Today the only answer a client can get is the file itself, 86 bytes, plus a change-log entry. With the new action it gets Available true, FileName "directory.ldf", SizeInBytes 86 and EntryCount 2, and the log stays untouched. If the last value were "Ä" instead of "A", the size would be 87 while the count stays 2.

A second case is a document holding only "version: 1". It exists, so Available is true, but EntryCount is 0. I keep these apart on purpose: an export with nothing in it differs from no export at all, and a client may want to word the two differently.

Both actions must look at the same store entry and agree on the file name. If the suffix and the name were typed out twice, one could drift away from the other and the description would speak of a different file. I therefore keep both as constants and let a small private helper open the store for the two actions. The helper hands back a disposable object, and each caller holds it in a using block, as the download does already. Its arguments are the ones the download passes today, so the download opens the same entry and sends the same name as before.

There is a cost I accept: the new action still loads the whole text on the server, because size and count can only be derived from it. What is saved is the transfer and the false log entry, not the read from the store. Writing the numbers next to the export when it is produced would be cheaper to query, but it would alter stored data, and older exports would lack the values. If clients turn out to poll this call often, that can be reconsidered.

Regarding callers, the route of the download, its status codes and its content stay put, so an existing client notices nothing. The new call is purely additional. The result type is a plain public class with four properties, and it should probably serialise like any other model; the exact casing of the property names in the JSON depends on the configured formatter and deserves a look. I also extend the description of the download so that readers of the API docs find the cheaper call.

Tests should pin down the missing entry giving Available false rather than an exception, and a failed load giving a server error. They should check that no change is recorded by the new action while the download still records one. For the numbers, I want the reported size compared with the length of the downloaded bytes for a text with a non-ASCII character, and the count checked against a folded line containing "dn:", a "dn::" record, a dnQualifier attribute and Windows line endings, which StringReader splits just as well.

@@ -25,6 +25,29 @@
 namespace WebClient.Controllers.Tenant
 {
     /// <summary>
+    /// Describes the LDIF export of a tenant without containing the export itself
+    /// </summary>
+    public class TenantLdifInfo
+    {
+        /// <summary>
+        /// <c>false</c> if the tenant has no LDIF export; the other properties are not set then
+        /// </summary>
+        public bool Available { get; set; }
+        /// <summary>
+        /// Name of the file that is sent when the export is downloaded
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// Size of the downloaded file in bytes
+        /// </summary>
+        public int SizeInBytes { get; set; }
+        /// <summary>
+        /// Number of directory entries in the export
+        /// </summary>
+        public int EntryCount { get; set; }
+    }
+
+    /// <summary>
     /// Handles the API methods for the tenant related functionality
     /// </summary>
     [Filters.Auth.WCAuthorizeTenantOnly]
@@ -58,6 +81,23 @@
         private const string PermissionView = "View";
         private const string PermissionEdit = "Edit";
         private const string PermissionDeploy = "Deploy";
+        #endregion
+
+        #region ldif export ------------------------------------------------------------------
+
+        /// <summary>
+        /// Suffix that picks the directory export entry of the tenant's configuration store.
+        /// </summary>
+        private const string LdifStoreSuffix = "-ldif";
+        /// <summary>
+        /// Attachment name used by DownloadLdif and reported by GetLdifInfo.
+        /// </summary>
+        private const string LdifFileName = "directory.ldf";
+        /// <summary>
+        /// Start of the first line of every LDIF entry. It also matches "dn::", which introduces a
+        /// base64 encoded name.
+        /// </summary>
+        private const string LdifEntryPrefix = "dn:";
         #endregion
 
         #region constructor ------------------------------------------------------------------
@@ -250,7 +290,9 @@
         }
 
         /// <summary>
-        /// Downloads the directory content in LDIF format
+        /// Downloads the directory content in LDIF format.<br/>
+        /// Every successful download is added to the change log. Use 'GET ldif/info' to find out
+        /// whether there is an LDIF, and how large it is, without downloading it.
         /// </summary>
         /// <response code="403">Not allowed to download LDIF of tenant [Perm_ConfigData:View]</response>
         /// <response code="404">Tenant to download LDIF of was not found</response>
@@ -270,9 +312,9 @@
             User user = _currentUserService.GetCurrentUser();
             TNT.Tenant tenant = _tenantService.GetTenant(user.TenantId, true);
 
-            // The "-ldif" suffix picks the directory export entry of the tenant's store; the
+            // OpenLdifStore picks the directory export entry of the tenant's store; the
             // ConfigData is disposed when the block ends.
-            using (ConfigData data = ConfigData.CreateForTenant(tenant.Database.GetDatabaseConnection(), tenant.DisplayName, tenant.Identifier, "-ldif"))
+            using (ConfigData data = OpenLdifStore(tenant))
             {
                 // A missing entry becomes a 404, while an entry that exists but fails to load
                 // becomes a server error below.
@@ -292,10 +334,53 @@
                 // change-log entry.
                 _changeLogService.AddGeneralChange(ObjAccess.Root.ChangeType.Download, "LDIF was downloaded");
 
-                // The stored text is encoded as UTF-8 bytes and sent as an attachment named
-                // "directory.ldf".
+                // The stored text is encoded as UTF-8 bytes and sent as an attachment. GetLdifInfo
+                // reports the size in the same encoding, so change both together.
                 var response = Encoding.UTF8.GetBytes(document);
-                return ResponseHelper.RespondBinaryData(response, "directory.ldf", _mimeTypeResolver, ContentDisposition.Attachment);
+                return ResponseHelper.RespondBinaryData(response, LdifFileName, _mimeTypeResolver, ContentDisposition.Attachment);
+            }
+        }
+
+        /// <summary>
+        /// Describes the LDIF that 'GET ldif' would download, without sending its content and
+        /// without adding an entry to the change log.<br/>
+        /// If the tenant has no LDIF, an object with <c>Available = false</c> is returned.
+        /// </summary>
+        /// <response code="403">Not allowed to read LDIF information of tenant [Perm_ConfigData:View]</response>
+        [Filters.CacheConfigLoad]
+        [Filters.Auth.WCActionAuthorize("GetLdifInfo", PermissionClass, Permission = PermissionView)]
+        [Route("ldif/info")]
+        [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to read LDIF information of tenant [Perm_ConfigData:View]")]
+        [HttpGet]
+        public TenantLdifInfo GetLdifInfo()
+        {
+            // As in DownloadLdif, the tenant comes only from the current user.
+            User user = _currentUserService.GetCurrentUser();
+            TNT.Tenant tenant = _tenantService.GetTenant(user.TenantId, true);
+
+            using (ConfigData data = OpenLdifStore(tenant))
+            {
+                // A missing entry is a regular answer here, not a 404 as in DownloadLdif.
+                if (!data.Exists(false))
+                {
+                    return new TenantLdifInfo { Available = false };
+                }
+
+                string document;
+                string error;
+                if (!data.Load(out document, false, SellenorDuration.Zero, out error))
+                {
+                    throw new ExceptionServerError("Could not read LDIF data: " + error);
+                }
+
+                return new TenantLdifInfo
+                {
+                    Available = true,
+                    FileName = LdifFileName,
+                    SizeInBytes = Encoding.UTF8.GetByteCount(document),
+                    EntryCount = CountLdifEntries(document)
+                };
             }
         }
 
@@ -307,5 +392,36 @@
         {            
             return tenantMaintenanceServices.GetConfigurationAccess(new TenantConfigInfo(tenant), false);
         }
+
+        /// <summary>
+        /// Opens the directory export entry of the tenant's configuration store. The caller has to
+        /// dispose the returned object.
+        /// </summary>
+        private static ConfigData OpenLdifStore(TNT.Tenant tenant)
+        {
+            return ConfigData.CreateForTenant(tenant.Database.GetDatabaseConnection(), tenant.DisplayName, tenant.Identifier, LdifStoreSuffix);
+        }
+
+        /// <summary>
+        /// Counts the directory entries of an LDIF document.
+        /// </summary>
+        private static int CountLdifEntries(string document)
+        {
+            int count = 0;
+            using (var reader = new StringReader(document))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Continuation lines of a folded value start with a space and comments with
+                    // '#', so only the first line of an entry matches.
+                    if (line.StartsWith(LdifEntryPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
